BuildLayout always repeats a matrix's corner and column-header rows along with the detail rows. For a long matrix with tall headers this uses up space on every page. Callers should be able to ask for the headers only once, at the top; those who ask for nothing keep repeating headers.

BuildLayout takes no arguments and, whenever there are visible detail rows, sends header and body to LayoutCombinators.Repeat. The combining function puts the header rows in front of the body rows, so every piece that comes out carries the header again. That suits a table read page by page. It is wasteful when the headers are tall or when the output is meant to read as one continuous grid, and a caller has no way to opt out.

I make this a choice on BuildLayout, because only the step that joins header and body differs. An optional boolean that defaults to true is enough: the extension method that calls processor.BuildLayout() still compiles and still goes through Repeat with the same arguments. For the other case I use LayoutCombinators.Stack with GridLayoutHelper.MakeCol, the pairing whose signature already fits a list of grid rows. The trailing false and 0 passed to Repeat might influence repetition, but their meaning is not evident at this call, so I leave them alone. Dropping the header from later pieces inside the combining function would be worse, since it receives one header and one body part and has no notion of which page it is on.

Take a header H and a body that breaks into B1, B2 and B3. Today the pieces are H with B1, H with B2 and H with B3, and a call without an argument still gives that. With false, the stacked list is H followed by the body, so H appears once, ahead of B1, and the later pieces hold body rows only. If the header is null, ConsOrNil leaves it out of the list and only the body is stacked, which matches how the repeating branch drops a null part.

Both branches yield a column of rows, so the later steps should need no change. One thing to check is a header that fits at the bottom of a page while the first detail row does not: stacking probably allows the header to stand alone there. A test should pin down that the default output is unchanged, that a body spanning several pages has its header only in the first piece when repetition is off, and that a body fitting on one page looks the same either way. The descriptive comment that mentions only Repeat also has to cover the second path.

@@ -3,7 +3,8 @@
  * row and column members and converts column widths and grouping sizes to layout units.
  * BuildLayout places the corner and the column-header rows, built recursively by ColumnMembers and
  * ColumnMember, above the detail rows, built recursively by DetailRows and DetailRow. It passes
- * header and body through LayoutCombinators.Repeat and then lays out columns with row-header
+ * header and body through LayoutCombinators.Repeat, or through Stack when the headers should
+ * appear only once, and then lays out columns with row-header
  * widths before data widths. Lazy lists carry rows and cells throughout, and a bookmark is
  * registered on the rendering context for each visible member visited.
  */
@@ -63,7 +64,11 @@
 			_headerColSizes = matrix.RowGroupings.Select(g => ReportItemExtensions2.ToLayoutUnits(g.Length)).ToArray();
 		}
 
-		public PageRemainder<PageRemainder<LayoutItem>> BuildLayout()
+		/// <summary>
+		/// Builds the paged grid. When repeatColumnHeaders is false, the corner and column-header
+		/// rows appear once above the detail rows instead of being repeated with them.
+		/// </summary>
+		public PageRemainder<PageRemainder<LayoutItem>> BuildLayout(bool repeatColumnHeaders = true)
 		{
 			var matrix = _matrix;
 			// The corner and the column headers become one column, which KeepTogether guards
@@ -87,12 +92,17 @@
 			var body = LayoutCombinators.SuppressPageBreaks(detailRows.CellRows, matrix.PageBreakAtStart);
 			// The header is passed in with the body, so each produced piece is a column of header
 			// rows followed by body rows; ConsOrNil drops whichever part is null.
-			var rows = LayoutCombinators.Repeat<MatrixLayoutRow, MatrixLayoutRow, MatrixLayoutRow>(
-				header,
-				body,
-				(size, r, r2) => GridLayoutHelper.MakeCol(size, LazyListExtensions.ConsOrNil(r) | LazyListExtensions.ConsOrNil(r2)),
-				false,
-				0);
+			// Without repetition the two are stacked instead, so the header comes only once.
+			var rows = repeatColumnHeaders
+				? LayoutCombinators.Repeat<MatrixLayoutRow, MatrixLayoutRow, MatrixLayoutRow>(
+					header,
+					body,
+					(size, r, r2) => GridLayoutHelper.MakeCol(size, LazyListExtensions.ConsOrNil(r) | LazyListExtensions.ConsOrNil(r2)),
+					false,
+					0)
+				: LayoutCombinators.Stack<MatrixLayoutRow, MatrixLayoutRow>(
+					LazyListExtensions.ConsOrNil(header) | LazyListExtensions.ConsOrNil(body),
+					GridLayoutHelper.MakeCol<PageRemainder<LayoutItem>>);
 
 			// Filler for grid positions without content: an empty zero-size box that still refers
 			// to its item.
